The player's fading trail has no proper off switch. Every other battle effect can be turned off through its own reset, but the trail can only be re-initialised, which switches it on. Today the only way to end it is for the calling code to stop feeding it poses. The trail object then stays active for good, with spent copies sitting invisible. We want two ways to end the trail. One stops new copies, lets the ones on screen finish fading, and then hides the trail. The other clears it immediately.

Right now the trail has three entry points. Player_ResidueShadow_Init switches the trail object on, hides every slot and sets every slot's step to 0. Player_ResidueShadow_Timer is fed the player's pose and stamps a copy into the next round-robin slot whenever the accumulated, time-scaled timer passes the interval. Player_ResidueShadow_Update drifts every slot in step 1 along X and lowers its alpha. When alpha reaches zero it clamps alpha to 0 and returns the slot to step 0, and the slot object stays active. Nothing in these methods ever sets player_Obj_ResidueShadow inactive again.

The battle reset path calls Player_ResidueShadow_Init(0) and calls the other effects' Disadbled methods beside it. So the trail's "reset" is really a switch-on with zero drift. Every other effect in this class (the C light, the hand, the boss, the enemies) has a Disadbled that sets its flags false and hides its objects, and the trail is the odd one out. To end a trail today, the caller has to stop calling Player_ResidueShadow_Timer at the right moment. Spawning therefore depends on the caller's own bookkeeping, and the trail object is left enabled with a pool of transparent children under it.

I want two behaviours, because they match two real situations. A dash that ends should let the last copies finish fading, or they vanish abruptly. A scene reset should clear everything at once, the same way the C light and hand resets do. So I am adding a soft stop, Player_ResidueShadow_Stop, and a hard stop, Player_ResidueShadow_Disadbled, named after the other resets so the reset path can call it like its siblings.

Both need one piece of state: whether new copies may be stamped. I am declaring a bool, player_ResidueShadow_Is_Spawn, in this part of the partial class next to the trail code. It defaults to true, so any code that reaches the timer before Init still behaves exactly as now. Init sets it to true, which keeps the existing Init-then-Timer sequence identical and lets a stopped trail restart. Player_ResidueShadow_Timer returns at the very top while the flag is false. It does not accumulate time during that stretch, so nothing builds up to burst out later. Init zeroes the timer anyway.

I considered an alternative the code itself suggests: letting the caller simply stop calling Player_ResidueShadow_Timer and leaving the object on. That is the present situation, and it is the weakness. The object never turns off, and every caller that drives the trail has to get the timing right. Another alternative is to deactivate each slot object when its fade completes, inside the existing alpha branch. That would change the documented "stays active but invisible until stamped again" behaviour for no gain, and it still would not turn the parent off. I leave the per-slot behaviour alone and act only on the parent.

The soft stop sets the flag false and nothing more. Slots already in step 1 keep drifting and fading under the same time-scaled rules as before. After the slot loop, Player_ResidueShadow_Update checks whether spawning is off and the trail object is still active. If so, it scans for any slot still in step 1. If none is fading, it sets player_Obj_ResidueShadow inactive. The activeSelf check keeps this from calling SetActive(false) every frame once the trail is already hidden. The scan runs over player_Sprite_ResidueShadow.Length, matching the bound the existing loop uses.

The hard stop also clears the flag and zeroes the timer. It returns every slot to step 0 and hides every slot object, looping over player_Obj_Sprite_ResidueShadow.Length as Init does. It also puts the order back to -1 before that loop, and then hides the trail object. After that, Update finds no step-1 slot, and because the object is inactive it skips the scan entirely. Alpha is left as is, since Player_ResidueShadow_Activate always rewrites alpha from player_ResidueShadow_Alpha_Start when a slot is reused.

Here is a concrete case. Suppose the interval is 0.05, the timer holds 0.03, bg_Time_Scale is 1, and a frame of 0.04 arrives. Today, and still after the change while spawning is on, the timer reaches 0.07, passes 0.05, keeps 0.02, and stamps the next slot. After Player_ResidueShadow_Stop the same call returns at once. The timer stays at 0.03 and no slot changes step. Now suppose one copy is at alpha 0.4 and fades at a rate that TiMe probably turns into 0.1 per frame. Today it reaches zero in four frames, and the trail object stays active indefinitely afterwards. With the soft stop, it fades the same way in four frames. On that same fourth call the scan finds no step-1 slot and the trail object is hidden.

There are a few edge cases. Stopping while nothing is fading hides the trail on the very next Update, which is what a caller would expect. Stopping while bg_Time_Scale is 0 freezes the fade, so the trail stays visible until time resumes. That is consistent with how the fade is already scaled. Calling Init after either stop turns spawning back on and reactivates the object, so a second dash works normally. Calling Stop after Disadbled is harmless: the flag is already false and the object already hidden.

I also update the doc comments on the timer and on Update, so they say that stamping is suppressed after a stop and that the whole trail hides once the last copy fades. The statements about slot objects staying active stay true. Callers who never use the new methods see no difference. The flag defaults to true, Init forces it true, and the added block in Update is gated on the flag being false.

A test should pin down several things. After Init and a run of Timer calls, copies are stamped exactly as before. After Stop, no Timer call stamps anything, however much time passes. Copies already fading still lose alpha and drift. The trail object becomes inactive on the first Update where no slot is in step 1, and not earlier. After Disadbled, every slot is in step 0 and inactive, the trail object is inactive, and the next Init brings everything back with spawning on.

@@ -16,6 +16,10 @@
 
     // ResidueShadow
 
+    // While false, Player_ResidueShadow_Timer stamps no new copies; copies already fading carry
+    // on, and Player_ResidueShadow_Update hides the trail once the last one has faded.
+    bool player_ResidueShadow_Is_Spawn = true;
+
     void Player_ResidueShadow_Init(float Movespeed) {
         // Reset.
         player_ResidueShadow_Order = -1;
@@ -34,6 +38,8 @@
         // This speed is the horizontal drift that Player_ResidueShadow_Update gives each visible
         // copy, passed through TiMe and multiplied by bg_Time_Scale.
         player_ResidueShadow_MoveSpeed = Movespeed;
+        // Edit other.
+        player_ResidueShadow_Is_Spawn = true;
 
     }
 
@@ -41,9 +47,13 @@
     /// Called with the player's current pose; it accumulates time and, once the interval is
     /// reached, stamps one copy into the next pool slot. Subtracting keeps the remainder: with an
     /// interval of 0.05 and a timer of 0.07, 0.02 carries toward the next copy. Only one copy is
-    /// stamped per call, even if several intervals have passed.
+    /// stamped per call, even if several intervals have passed. After Player_ResidueShadow_Stop or
+    /// Player_ResidueShadow_Disadbled it does nothing, not even accumulate, until Init runs again.
     /// </summary>
     void Player_ResidueShadow_Timer(float Pos_X, float Pos_Y, GameObject Player_Obj, GameObject Angle_Obj, string SpriteName, int Width, int Height, int Depth) {
+        if (!player_ResidueShadow_Is_Spawn) {
+            return;
+        }
         // Multiplying by main.bg_Time_Scale makes trail spawning slow down or stop along with the
         // background time scale.
         player_ResidueShadow_Timer += Time.deltaTime * main.bg_Time_Scale;
@@ -77,11 +87,35 @@
         // Step 1 marks the slot as fading, which is what Player_ResidueShadow_Update looks for.
         player_ResidueShadow_Step[ResidueShadowId] = 1;
     }
+
+    /// <summary>
+    /// Ends the trail gently: no new copies are stamped, copies already fading finish their fade,
+    /// and Player_ResidueShadow_Update hides the trail object once none is left fading.
+    /// </summary>
+    void Player_ResidueShadow_Stop() {
+        player_ResidueShadow_Is_Spawn = false;
+    }
+
+    /// <summary>
+    /// Ends the trail at once: stops stamping, returns every slot to step 0, and hides every copy
+    /// and the trail object itself.
+    /// </summary>
+    void Player_ResidueShadow_Disadbled() {
+        player_ResidueShadow_Is_Spawn = false;
+        player_ResidueShadow_Timer = 0;
+        player_ResidueShadow_Order = -1;
+        for (int i = 0; i < player_Obj_Sprite_ResidueShadow.Length; i++) {
+            player_ResidueShadow_Step[i] = 0;
+            player_Obj_Sprite_ResidueShadow[i].SetActive(false);
+        }
+        player_Obj_ResidueShadow.SetActive(false);
+    }
     
     /// <summary>
     /// For each fading slot, moves it along X by the time-scaled drift and lowers its alpha. When
     /// alpha reaches zero, the slot goes back to step 0. The object stays active but invisible
-    /// until the slot is stamped again.
+    /// until the slot is stamped again. Once spawning has been stopped and no slot is fading any
+    /// more, the whole trail object is hidden.
     /// </summary>
     void Player_ResidueShadow_Update() {
         for (int i = 0; i < player_Sprite_ResidueShadow.Length; i++) {
@@ -93,6 +127,19 @@
                     // Clamped because the subtraction can overshoot below zero.
                     player_Sprite_ResidueShadow[i].alpha = 0;
                 }
+            }
+        }
+        // Once stopped and every copy has faded, the trail object itself is hidden.
+        if (!player_ResidueShadow_Is_Spawn && player_Obj_ResidueShadow.activeSelf) {
+            bool Is_Fading = false;
+            for (int i = 0; i < player_Sprite_ResidueShadow.Length; i++) {
+                if (player_ResidueShadow_Step[i] == 1) {
+                    Is_Fading = true;
+                    break;
+                }
+            }
+            if (!Is_Fading) {
+                player_Obj_ResidueShadow.SetActive(false);
             }
         }
     }
